In the expense-type options, the avatar keeps drawing its initial even when the type has an image, and relies on the image to cover it. An image with transparent areas, as icons and logos often have, therefore lets the letter show through, and the two overlap into something hard to read.

The avatar should show one or the other, never both. The initial must disappear once there is a picture to draw. It must still appear when the type has no image, or claims one whose picture is not available, so that the avatar is never left without content.

The avatar is built from two layers in one Panel. The first is a round border, fondoInicial, whose child is a TextBlock bound to Inicial. The second is marcoImagen, a border of the same radius added afterwards, whose visibility follows TieneImagen. The comment above marcoImagen states the idea plainly: it comes later, so it draws over the initial, and when TieneImagen is false only the initial shows.

That comment is accurate about drawing order but says nothing about the opposite case. The TextBlock for the initial has no visibility rule of its own, so it is drawn for every item whose avatar is shown, with or without an image. Covering works only while the picture is opaque over the whole circle. As soon as it has transparent or translucent pixels near the centre, the letter is visible behind it. The cause is that the design treats painting over something as equivalent to hiding it.

Take an item with Inicial "C", TieneImagen true and an Imagen that is a symbol on a transparent background. Under the present lines marcoImagen is visible and the "C" is still rendered underneath, so the letter appears through every gap in the symbol. What I want is for the letter to be absent in that case, with only the symbol left on the disc.

The obvious remedy is to bind the initial's visibility to the negation of TieneImagen and stop there. I don't think that is enough. The flag says that the item has an image, not that there is something to draw at this moment. If TieneImagen is true while Imagen is null, because loading is still under way or has failed, the present code still shows the letter, since the empty frame hides nothing. A plain negation would take that fallback away and leave a bare disc, which trades one defect for another.

So the condition for the image layer has to be both things together: TieneImagen is true and Imagen is not null. The initial takes the exact complement: TieneImagen is false or Imagen is null. I express each as a MultiBinding over the same two properties, using BoolConverters.And with ObjectConverters.IsNotNull for the image, and BoolConverters.Or with ObjectConverters.IsNull for the initial. These converters ship with Avalonia, so no converter class is needed, only the Avalonia.Data.Converters namespace.

Running the values through makes the pairing clear. With TieneImagen true and a picture present, the image rule gives true and true, hence true, and the initial rule gives false or false, hence false: only the picture remains. With TieneImagen true and Imagen null, the image rule gives false and the initial rule gives true, so the "C" stays as it does today. With TieneImagen false the initial wins whatever Imagen holds, which keeps the present meaning of the flag.

Strictly, marcoImagen could keep its single binding to TieneImagen, because a frame with no picture in it has nothing to paint. I still prefer to give it the full condition. Two layers that are meant to exclude each other are easier to trust when their rules are visibly opposite, and a later border or background on the frame would otherwise bring back an overlap in the null case. I put the two rules next to each other in small helpers, CrearVisibilidadImagenTipoGasto and CrearVisibilidadInicialTipoGasto, so that anyone changing one sees the other.

I also consider hiding the whole of fondoInicial instead of just its text. That would be a single visibility rule on the border, but it would remove the disc from behind the picture too. A transparent symbol would then float directly on the button with no circular ground, and the avatar would lose its round shape for precisely the items this is about. Keeping the disc and hiding only the TextBlock is the smaller visual change, and I note the disc's second role in the comment beside its radius.

Because the rules are bindings and not a decision taken once while the control is built, an image that arrives later swaps the layers by itself. That depends on the item announcing changes to Imagen, which probably has to be the case already for a late picture to appear at all, but it is worth checking in the item class. While there is no data context the bindings have no values to combine and visibility falls back to its default, just as the existing single binding does; there is no letter to show at that point either.

Two comments become wrong with this behaviour and need to move with it. The summary at the top of the file says the initial is covered by an image when one exists, and the one above marcoImagen explains the result through drawing order. Both should describe exclusive layers. Nothing changes for the rest of the view: MiJornadaView is still constructed without arguments, and CrearOpcionTipoGasto keeps its signature and still returns the same button.

A test should create the option with a simple item as data context and look at the visibility of the TextBlock and of marcoImagen for all four combinations of the flag and a present or null picture, asserting that exactly one of them is visible each time. A further case should start with TieneImagen true and Imagen null, then supply the picture with a change notification and expect the initial to give way. A picture with a transparent centre is worth checking by eye, since that is where the defect is seen.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the visual for one expense-type choice: a chip-styled button whose content and
  * selected state all come from bindings on its data context. The left Auto column holds a 46-pixel
- * round avatar that shows an initial, covered by an image when one exists. The right column stacks
- * the name and an optional description. Only layout and styling are set directly.
+ * round avatar that shows either an image or an initial, never both: the image once there is a
+ * picture to draw, the initial in every other case. The right column stacks the name and an
+ * optional description. Only layout and styling are set directly.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -43,7 +45,8 @@
         };
         grid.Children.Add(avatar);
 
-        // A radius of 23 is half of the 46-pixel avatar, which makes the border a circle.
+        // A radius of 23 is half of the 46-pixel avatar, which makes the border a circle. The disc
+        // itself is always drawn: it is also the ground for images with transparent parts.
         var fondoInicial = new Border
         {
             CornerRadius = new CornerRadius(23),
@@ -54,19 +57,22 @@
         fondoInicial.Child = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Inicial"),
+            // Only the letter is hidden when there is an image, not the disc around it.
+            [!Visual.IsVisibleProperty] = CrearVisibilidadInicialTipoGasto(),
             FontSize = 15,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // This border is added after the initial, so inside the Panel it draws over it. When
-        // TieneImagen is false, only the initial shows.
+        // This border is added after the disc, so inside the Panel it draws over it. Drawing order
+        // alone would not hide the initial, because an image with transparent parts lets it show
+        // through; the two visibility rules below keep them apart.
         var marcoImagen = new Border
         {
             CornerRadius = new CornerRadius(23),
             ClipToBounds = true,
-            [!Visual.IsVisibleProperty] = new Binding("TieneImagen")
+            [!Visual.IsVisibleProperty] = CrearVisibilidadImagenTipoGasto()
         };
         avatar.Children.Add(marcoImagen);
 
@@ -104,4 +110,34 @@
 
         return boton;
     }
+
+    // The image shows only when the item says it has one and the picture is really there.
+    // TieneImagen alone is not enough: it can be true while Imagen is still null.
+    private static MultiBinding CrearVisibilidadImagenTipoGasto()
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("TieneImagen"),
+                new Binding("Imagen") { Converter = ObjectConverters.IsNotNull }
+            }
+        };
+    }
+
+    // Exact opposite of the rule above, so one of the two is always visible and never both. Any
+    // change to one rule has to be mirrored in the other.
+    private static MultiBinding CrearVisibilidadInicialTipoGasto()
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("!TieneImagen"),
+                new Binding("Imagen") { Converter = ObjectConverters.IsNull }
+            }
+        };
+    }
 }
